A program that listens to QualityException learns about stream quality from StreamQoSException_t values, but nothing here says what such a value means. Telling a resume from a failure or a threshold warning, and finding which stream property it concerns, is left to each caller's own reading of the numbers. That is easy to get wrong, because StreamOvershotPeak does not follow the pattern of the others. Callers should be able to ask for the kind of a value, its property, and whether a resume answers a given failure. Unlisted values must get a neutral answer, not an exception. Existing values and the event stay as they are, and COM clients should see nothing new.

STCStreamQoSClass has a very small surface. Its own comment says it exposes the IObjectSafety pair and one event, and that callers learn about stream quality solely through QualityException. So whatever a program wants to know about quality has to come out of what that event delivers, which is probably a StreamQoSException_t. The handler type is declared elsewhere, so its exact parameters still have to be checked, but the enum is clearly meant for this job.

The enum mixes two questions in one number. One is what happened: a property is back to normal, cannot be met, or has passed a transient threshold. The other is which property it happened to, such as throughput or latency. A handler nearly always needs both answers separately, for instance to show a warning per property and take it down again later. At present the only help is a comment about the bit layout, so each caller has to turn that prose into code.

The comment also invites a shortcut. It says the low four bits of the UnableToMeet values match the Resume values 1 through 4, and gives 0x12 & 0xF = 2 as an example. Someone reading it will naturally mask with 0xF to get the property and look at the high bits for the kind. For the two groups the comment mentions, that works.

It fails for StreamOvershotPeak. That member is 0x43, and 0x43 & 0xF is 3, which falls inside the range 1 through 4 and so looks like one of the four properties. By the member names, 3 belongs to the isochronous rate, and an overshot peak says nothing about that. A masking handler would therefore record an isochronous rate problem that never happened, with no error to point at the mistake.

So I want the knowledge to live once, beside the enum. I add two small enums, StreamQoSExceptionKind_t for what happened and StreamQoSProperty_t for what it concerns, and a static class StreamQoSExceptions whose GetKind and GetProperty translate a value into them. A caller can then switch on a kind or keep a table per property without knowing the numbers at all.

I considered masking inside the helper, since the comment practically suggests it. It would be shorter, but it needs a special case for 0x43 and another for numbers that fit the pattern without being members, such as 0x23 or 0x15. By the time those are handled, the arithmetic is harder to check than a plain switch over the members. The switch names each value it accepts, and everything else falls to default.

Another option is to put the methods on STCStreamQoSClass itself. That does not work, because it is a ComImport class and its members have to be extern, with the runtime forwarding them to the COM object. A method with a managed body has no place there. A separate static class also means that sorting a value needs no COM object, which makes it easy to test. I keep the methods as ordinary static ones and not extension methods, so they ask nothing of the target framework beyond what the attributes here already need.

Values outside the enum need a decision. They come from a COM component, and a C# enum accepts any integer, so a newer component may send a number that this declaration does not name. Throwing would put an exception inside an event callback, which is a poor place for it. GetKind returns Unknown and GetProperty returns None in that case. Both are 0 in their enums, so an uninitialized field of either type also reads as no information, not as a real state.

StreamOvershotPeak gets a kind of its own, OvershotPeak, and the property None. I could guess that a peak is about throughput, but the name does not say so, and the helper should not claim more than the enum does. A caller who wants to treat it as throughput can do so after seeing the kind. Because the kinds differ, None for an overshot peak is still distinguishable from None for an unlisted value.

The third need is pairing. A handler that has marked a property as failing wants to know whether a later value clears it. IsResumeFor takes the resume and the failure and answers true only when the first is of kind Resumed, the second is of kind UnableToMeet, and both concern the same property. I restrict it to those two groups because they are the ones the existing comment relates to each other. Whether a resume also ends a transient threshold is not stated, so a threshold value as the second argument gives false.

Take TransientLatencyThreshold, which is 0x22, as the first example. Today a caller gets the number 34 and has to know that it means latency and a transient threshold. With the new methods, GetKind gives TransientThreshold and GetProperty gives Latency. UnableToMeetReliability is written as decimal 20, and 20 & 0xF is 4, so masking happens to work there, but GetKind gives UnableToMeet and GetProperty gives Reliability without the reader converting 20 to 0x14. With ResumeReliability as its first argument and that value as its second, IsResumeFor returns true. With ResumeLatency as the first it returns false.

The second example is 0x43. Today the masking approach yields 3 and points at the wrong property. Under the new lines GetKind gives OvershotPeak and GetProperty gives None, so nothing is booked against the isochronous rate. A plain 0, which the comment says names no member, gives Unknown and None, and IsResumeFor is false for it in either position.

Some comments have to follow. The header says each class is a ComImport shell with no managed body, which stops being true once StreamQoSExceptions exists, so it has to name the exception. The comment on StreamQoSException_t keeps its remark about the low bits but should warn that they are no key for the whole enum. The event and its class should point readers to the helper. I mark all three new types ComVisible(false), because they are a convenience for managed callers and should not appear in anything exported to COM. StreamOvershotPeak stays at 0x43 and the event declaration is untouched, so existing handlers go on as before.

A test should pin the full table: each member of StreamQoSException_t with its expected kind and property, ideally looping over Enum.GetValues and asserting that no kind comes back as Unknown, so that a member added later without a matching case is noticed. It should also cover 0, 0x15 and 0x23 as unlisted numbers, and 0x43 explicitly, because that is where a later simplification to masking would go wrong. For IsResumeFor, a matching pair, a mismatched property, swapped arguments and a threshold as the failure are enough. None of this needs the COM component to be registered.

@@ -1,6 +1,7 @@
 /*
  * Declares managed wrappers for a set of COM classes, their dispatch event interfaces, callback
- * delegates and the enum types their methods take or return. Each class is a ComImport shell whose
+ * delegates and the enum types their methods take or return. StreamQoSExceptions is plain managed
+ * code that sorts StreamQoSException_t values; every other class is a ComImport shell whose
  * extern InternalCall members have no managed body: the runtime forwards every call to the COM
  * object behind the class Guid. Events are wired to the source interface named in each
  * ComSourceInterfaces attribute. Several methods return a uint that a later method takes under a
@@ -106,7 +107,8 @@
     /// <summary>
     /// Exposes only the IObjectSafety pair and one event, so callers learn about stream quality
     /// solely through QualityException. Unlike the neighbouring classes, it carries no FCanCreate
-    /// type-library flag.
+    /// type-library flag. StreamQoSExceptions sorts the StreamQoSException_t values by what happened
+    /// and by the stream property concerned.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces("BrideNo._ISTCStreamQoSEvents\0\0")]
@@ -121,6 +123,11 @@
         public virtual extern void SetInterfaceSafetyOptions([In] ref Guid riid, [In] uint dwOptionSetMask, [In] uint dwEnabledOptions);
 
         // Events
+        /// <summary>
+        /// The only event of this class, so resumes, failures and threshold warnings are not told
+        /// apart by event. StreamQoSExceptions.GetKind and GetProperty tell them apart by their
+        /// StreamQoSException_t value.
+        /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCStreamQoSEvents_QualityExceptionEventHandler QualityException;
     }
@@ -374,7 +381,9 @@
     /// <summary>
     /// 20 is decimal and equals 0x14, so the UnableToMeet values run 0x11 through 0x14. Their low
     /// four bits match the Resume values 1 through 4; for example, 0x12 &amp; 0xF = 2. No member is
-    /// 0, so a default value names no member.
+    /// 0, so a default value names no member. The low four bits are no key for the whole enum:
+    /// 0x43 &amp; 0xF = 3, although StreamOvershotPeak has no Resume counterpart.
+    /// StreamQoSExceptions gives the kind and the property of every member.
     /// </summary>
     public enum StreamQoSException_t
     {
@@ -389,6 +398,34 @@
         TransientThroughputThreshold = 0x21,
         TransientLatencyThreshold = 0x22,
         StreamOvershotPeak = 0x43
+    }
+
+    /// <summary>
+    /// What a StreamQoSException_t value reports, apart from the property it concerns. Unknown is 0
+    /// and stands for a value that names no member of StreamQoSException_t.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StreamQoSExceptionKind_t
+    {
+        Unknown,
+        Resumed,
+        UnableToMeet,
+        TransientThreshold,
+        OvershotPeak
+    }
+
+    /// <summary>
+    /// The stream property a StreamQoSException_t value concerns. None is 0 and is used both for
+    /// StreamOvershotPeak, which names no property, and for a value that names no member.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StreamQoSProperty_t
+    {
+        None,
+        Throughput,
+        Latency,
+        IsochronousRate,
+        Reliability
     }
 
     /// <summary>
@@ -591,4 +628,79 @@
         [DispId(3)]
         public virtual extern uint Subscribe();
     }
+
+    /// <summary>
+    /// Sorts StreamQoSException_t values without a call to any COM object. Members are listed one by
+    /// one and not worked out from their bits, because StreamOvershotPeak does not follow the layout
+    /// of the others. A value that names no member gets a neutral answer and never throws.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StreamQoSExceptions
+    {
+        // Methods
+        /// <summary>
+        /// Tells what happened. Returns Unknown for a value that names no member.
+        /// </summary>
+        public static StreamQoSExceptionKind_t GetKind(StreamQoSException_t exception)
+        {
+            switch (exception)
+            {
+                case StreamQoSException_t.ResumeThroughput:
+                case StreamQoSException_t.ResumeLatency:
+                case StreamQoSException_t.ResumeIsochronousRate:
+                case StreamQoSException_t.ResumeReliability:
+                    return StreamQoSExceptionKind_t.Resumed;
+                case StreamQoSException_t.UnableToMeetThroughput:
+                case StreamQoSException_t.UnableToMeetLatency:
+                case StreamQoSException_t.UnableToMeetIsochronousRate:
+                case StreamQoSException_t.UnableToMeetReliability:
+                    return StreamQoSExceptionKind_t.UnableToMeet;
+                case StreamQoSException_t.TransientThroughputThreshold:
+                case StreamQoSException_t.TransientLatencyThreshold:
+                    return StreamQoSExceptionKind_t.TransientThreshold;
+                case StreamQoSException_t.StreamOvershotPeak:
+                    return StreamQoSExceptionKind_t.OvershotPeak;
+                default:
+                    return StreamQoSExceptionKind_t.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells which stream property is concerned. Returns None for StreamOvershotPeak and for a
+        /// value that names no member; GetKind tells those two apart.
+        /// </summary>
+        public static StreamQoSProperty_t GetProperty(StreamQoSException_t exception)
+        {
+            switch (exception)
+            {
+                case StreamQoSException_t.ResumeThroughput:
+                case StreamQoSException_t.UnableToMeetThroughput:
+                case StreamQoSException_t.TransientThroughputThreshold:
+                    return StreamQoSProperty_t.Throughput;
+                case StreamQoSException_t.ResumeLatency:
+                case StreamQoSException_t.UnableToMeetLatency:
+                case StreamQoSException_t.TransientLatencyThreshold:
+                    return StreamQoSProperty_t.Latency;
+                case StreamQoSException_t.ResumeIsochronousRate:
+                case StreamQoSException_t.UnableToMeetIsochronousRate:
+                    return StreamQoSProperty_t.IsochronousRate;
+                case StreamQoSException_t.ResumeReliability:
+                case StreamQoSException_t.UnableToMeetReliability:
+                    return StreamQoSProperty_t.Reliability;
+                default:
+                    return StreamQoSProperty_t.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when resume is a Resume value, failure is an UnableToMeet value and both concern
+        /// the same property. A transient threshold passed as failure gives false.
+        /// </summary>
+        public static bool IsResumeFor(StreamQoSException_t resume, StreamQoSException_t failure)
+        {
+            return GetKind(resume) == StreamQoSExceptionKind_t.Resumed
+                && GetKind(failure) == StreamQoSExceptionKind_t.UnableToMeet
+                && GetProperty(resume) == GetProperty(failure);
+        }
+    }
 }
